On the encoder emulation panel, the selected encoder output can contradict the rest of the configuration. If the cam function is switched off while the virtual master position is selected, or the control interface becomes analog input while the setpoint position is selected, that button is disabled but its value stays stored. With encoder emulation off, a value other than the actual position can still be picked. Whenever one of these conditions changes, an output that no longer fits should become the actual position, and buttons should be enabled only for outputs that fit. Opening the panel must not alter a stored value.

The panel answers one question in two places: which encoder outputs fit the current configuration. UpdateControls answers it for the radio buttons through their Enabled state, and UpdateEncoderOutput answers it for the stored EncoderOutput value. The two answers rest on different conditions, and that difference is the cause of the problem.

UpdateControls enables rBVirtualMasterPosition only when the cam function is used and the master type is Virtual. It enables rBSetpointSlavePosition only when the control interface is not AnalogInput. UpdateEncoderOutput looks at neither the cam function nor the control interface. It corrects the value when encoder emulation is not used, or when the master type is Physical and the output is VirtualMasterPosition, and it leaves everything else alone.

The event handlers widen the gap. CamFunctionUsed_ValueChanged and ControlInterface_ValueChanged call only UpdateControls, EncoderEmulationUsed_ValueChanged calls only UpdateEncoderOutput, and only MasterType_ValueChanged calls both. Adding the missing calls would not be enough, because UpdateEncoderOutput would still not know that a disabled cam function or an analog control interface rules out an output.

Take emulation on, cam function on, master type Virtual and output VirtualMasterPosition, and then switch the cam function off. Under the present code the handler calls UpdateControls, which disables the virtual master button, and the stored output remains VirtualMasterPosition. The user is left with a disabled button standing for the active value. Under the new code the same event finds that VirtualMasterPosition needs the cam function, so the stored output becomes ActualPosition.

The second example concerns the setpoint. With emulation on and output SetpointPosition, changing the control interface to AnalogInput disables rBSetpointSlavePosition today but leaves SetpointPosition stored. With the new rules the button is disabled in the same way and the value becomes ActualPosition. With any other control interface, SetpointPosition is permitted and nothing is written.

Encoder emulation itself has the reverse gap. When it is switched off, the present code forces ActualPosition, but the Enabled conditions never consult that parameter. With a control interface other than AnalogInput, the setpoint button stays enabled, so the user can immediately select the value that has just been replaced. If emulation off means that only ActualPosition is acceptable, the other two buttons should be disabled in that state as well.

I therefore put the decision in one small nested class, EncoderOutputRules. It holds one reading of the four parameters and offers IsPermitted for a given output, plus GetPermittedOutput, which returns either the same output or ActualPosition. The buttons and the stored value then both go through IsPermitted, so they cannot drift apart again. The alternative is to copy the two extra conditions into UpdateEncoderOutput, but that keeps two lists of conditions to maintain, which is how the present mismatch is possible at all.

The class receives plain values through its constructor and does not read Params itself. Params is probably supplied by the panel's base class or a shared type, and I do not want the nested class to depend on which of the two it is. ReadEncoderOutputRules stays an instance method of the panel and does the reading. This also makes the decision a pure function of four inputs and an output value.

Once all four events need the same reaction, four handlers with identical bodies serve no purpose. One handler, EncoderOutputCondition_ValueChanged, reads the rules, calls UpdateControls and then calls UpdateEncoderOutput. That is the order MasterType_ValueChanged already uses. InitSP and CleanupSP must both name the new handler for all four parameters, because an unsubscription that names a different method would leave the panel attached.

Startup needs a deliberate choice. InitSP calls only UpdateControls today, so opening the panel never writes the output parameter. I keep it that way, since displaying a page should not silently alter a project. A project that already holds an unsuitable combination therefore still shows a disabled selected button until the user picks another output or one of the four conditions changes. I state this in the comment beside the call, so that the omission does not look like an oversight.

Two details of the rule need care. First, the present correction tests for the Physical master type while the button tests for Virtual. I use the Virtual test for both, so any master type other than Virtual rules out VirtualMasterPosition. Secondly, IsPermitted accepts an output it has no specific rule for while emulation is used, because the present code leaves such a value alone. With emulation off, such a value still becomes ActualPosition, as it does now.

UpdateEncoderOutput now compares the permitted output with the stored one and writes only when they differ. The present code assigns ActualPosition every time it runs with emulation off, even if that value is already stored. The stored result is the same, and skipping the redundant assignment makes the method do what its summary already claims. The label logic keeps its condition: the slave wording still follows the cam function alone, which the rules object exposes as CamFunctionUsed.

One risk remains to be checked. If a project load or an upload changes these parameters one by one while the panel is subscribed, an intermediate state could trigger a correction before the remaining values arrive. The present MasterType and EncoderEmulation handlers already carry that risk, but correcting on all four events and on more conditions widens it. I do not restore an earlier choice when a condition returns, because the panel could not tell a replaced value from an ActualPosition that the user or the drive really wants.

A test should pin the decision table first. ActualPosition is permitted in every state, VirtualMasterPosition only with emulation on, cam function on and master type Virtual, and SetpointPosition only with emulation on and a control interface other than AnalogInput. On the panel itself, it should switch each of the four parameters in turn and check that the stored output and the Enabled states agree afterwards. It should also check that InitSP leaves an unsuitable stored output unchanged, and that no handler runs after CleanupSP.

@@ -3,8 +3,9 @@
  * flags and which position is sent to the encoder output. Each control is bound by full variable
  * name to a parameter under Params.CmmpAs.Controller.EncoderEmulation. InitSP subscribes to four
  * external parameters (cam function used, master type, encoder emulation used, control interface),
- * and CleanupSP unsubscribes from them. Their handlers either refresh radio button labels and
- * enabled states, or overwrite the encoder output value when the current choice no longer fits.
+ * and CleanupSP unsubscribes from them. One handler serves all four: it reads them into an
+ * EncoderOutputRules object, refreshes radio button labels and enabled states from it, and
+ * overwrites the encoder output value when the rules no longer permit the current choice.
  * The CommunicationAdapter property lists the same bound values for the upload and download pages.
  */
 using System;
@@ -35,7 +36,8 @@
 		private Zallevia.EditorSDK.Forms.GroupBox groupBoxEncoderOutput;
 		/// <summary>
 		/// These three radio buttons form one group over a single EncoderOutput variable;
-		/// SetupDataBinding gives each one its enum value.
+		/// SetupDataBinding gives each one its enum value. The virtual master and setpoint buttons
+		/// are enabled only while EncoderOutputRules permits the value they stand for.
 		/// </summary>
 		private Zallevia.EditorSDK.Forms.RadioButton rBVirtualMasterPosition;
 		private Zallevia.EditorSDK.Forms.RadioButton rBActualSlavePosition;
@@ -52,6 +54,83 @@
 		/// releases them together.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Decides which encoder outputs fit the drive configuration. One instance holds a single
+		/// reading of the four parameters the choice depends on, so the radio buttons and the
+		/// stored value are always judged by the same conditions.
+		/// </summary>
+		private sealed class EncoderOutputRules
+		{
+			/// <summary>
+			/// Permitted in every configuration, so it can replace any choice that does not fit.
+			/// </summary>
+			private const CMMPASVarsT.EncoderOutputEnum FallbackOutput = CMMPASVarsT.EncoderOutputEnum.ActualPosition;
+
+			private readonly bool encoderEmulationUsed;
+			private readonly bool camFunctionUsed;
+			private readonly CMMPASVarsT.MasterTypeEnum masterType;
+			private readonly CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface;
+
+			public EncoderOutputRules(
+				bool encoderEmulationUsed,
+				bool camFunctionUsed,
+				CMMPASVarsT.MasterTypeEnum masterType,
+				CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface)
+			{
+				this.encoderEmulationUsed = encoderEmulationUsed;
+				this.camFunctionUsed = camFunctionUsed;
+				this.masterType = masterType;
+				this.controlInterface = controlInterface;
+			}
+
+			/// <summary>
+			/// Selects between the "slave" labels and the plain position labels.
+			/// </summary>
+			public bool CamFunctionUsed
+			{
+				get { return camFunctionUsed; }
+			}
+
+			/// <summary>
+			/// Tells whether the given output may be selected and stored in this configuration.
+			/// </summary>
+			public bool IsPermitted(CMMPASVarsT.EncoderOutputEnum output)
+			{
+				if (output == FallbackOutput)
+				{
+					return true;
+				}
+
+				// Without encoder emulation nothing but the fallback is accepted.
+				if (!encoderEmulationUsed)
+				{
+					return false;
+				}
+
+				switch (output)
+				{
+					case CMMPASVarsT.EncoderOutputEnum.VirtualMasterPosition:
+						// A virtual master exists only as part of the cam function.
+						return camFunctionUsed && masterType == CMMPASVarsT.MasterTypeEnum.Virtual;
+
+					case CMMPASVarsT.EncoderOutputEnum.SetpointPosition:
+						return controlInterface != CMMPASVarsT.ApplicationDataControlInterfaceEnum.AnalogInput;
+
+					default:
+						// No condition is known for any other value, so it is left alone.
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the given output if it is permitted, otherwise the fallback.
+			/// </summary>
+			public CMMPASVarsT.EncoderOutputEnum GetPermittedOutput(CMMPASVarsT.EncoderOutputEnum output)
+			{
+				return IsPermitted(output) ? output : FallbackOutput;
+			}
+		}
 
 		#region Windows Form designer generated code
 		/// <summary>
@@ -255,27 +334,29 @@
 
 			// These four subscriptions are removed in CleanupSP; both lists must stay matched, or
 			// the parameters keep calling into this panel after cleanup.
-			Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged += new EventHandler(CamFunctionUsed_ValueChanged);
-			Params.CamMotionPlanData.MasterSettings.Type.ValueChanged += new EventHandler(MasterType_ValueChanged);
-			Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.ValueChanged += new EventHandler(EncoderEmulationUsed_ValueChanged);
-			Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += new EventHandler(ControlInterface_ValueChanged);
+			// They are the same four parameters that ReadEncoderOutputRules reads.
+			Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged += new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CamMotionPlanData.MasterSettings.Type.ValueChanged += new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.ValueChanged += new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += new EventHandler(EncoderOutputCondition_ValueChanged);
 			
 			toolTipProvider.SetToolTip(this.textBoxNumberOfIncrements, Translations.LimitX11NumberOfIncrements.ID);
 			toolTipProvider.ServiceProvider = this.ServiceProvider;
 
 			// Runs once at start so the labels and enabled states match the current values before
-			// any change event arrives.
-			UpdateControls();
+			// any change event arrives. The stored encoder output is deliberately not corrected
+			// here, because merely opening the panel must not alter a parameter.
+			UpdateControls(ReadEncoderOutputRules());
 		}
 
 		protected override void CleanupSP()
 		{
 			// Unsubscribing with a new delegate works because delegates to the same method on the
 			// same instance compare equal.
-			Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged -= new EventHandler(CamFunctionUsed_ValueChanged);
-			Params.CamMotionPlanData.MasterSettings.Type.ValueChanged -= new EventHandler(MasterType_ValueChanged);
-			Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.ValueChanged -= new EventHandler(EncoderEmulationUsed_ValueChanged);
-			Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= new EventHandler(ControlInterface_ValueChanged);
+			Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged -= new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CamMotionPlanData.MasterSettings.Type.ValueChanged -= new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.ValueChanged -= new EventHandler(EncoderOutputCondition_ValueChanged);
+			Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= new EventHandler(EncoderOutputCondition_ValueChanged);
 
 			base.CleanupSP();
 		}
@@ -392,43 +473,44 @@
 			base.Dispose(disposing);
 		}
 
-		private void CamFunctionUsed_ValueChanged(object sender, System.EventArgs e)
-		{
-			UpdateControls();
-		}
-
-		private void MasterType_ValueChanged(object sender, System.EventArgs e)
-		{
-			// A master type change affects both which buttons are usable and whether the stored
-			// output is still allowed.
-			UpdateControls();
-			UpdateEncoderOutput();
-		}
-
-		private void EncoderEmulationUsed_ValueChanged(object sender, System.EventArgs e)
-		{
-			UpdateEncoderOutput();
-		}
-
-		private void ControlInterface_ValueChanged(object sender, System.EventArgs e)
-		{
-			UpdateControls();
-		}
-
-		/// <summary>
-		/// For example, with the cam function used and a Virtual master, all three labels read
-		/// "slave" and the virtual master button is enabled. With the cam function off, the labels
-		/// fall back to plain actual and setpoint position and the virtual master button is
-		/// disabled. The setpoint button is disabled only when the control interface is
-		/// AnalogInput.
-		/// </summary>
-		private void UpdateControls()
-		{
-			bool camFunctionUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value;
-			CMMPASVarsT.MasterTypeEnum masterType = Params.CamMotionPlanData.MasterSettings.Type.Value;
-
+		/// <summary>
+		/// Handles a change of any parameter the encoder output rules depend on. Each of them
+		/// can affect both which buttons are usable and whether the stored output is still
+		/// permitted.
+		/// </summary>
+		private void EncoderOutputCondition_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Both steps share one reading, so they cannot come to different conclusions.
+			EncoderOutputRules rules = ReadEncoderOutputRules();
+
+			UpdateControls(rules);
+			UpdateEncoderOutput(rules);
+		}
+
+		/// <summary>
+		/// Reads the current values of the four parameters that InitSP subscribes to. A further
+		/// condition needs a subscription there as well, or its changes go unnoticed.
+		/// </summary>
+		private EncoderOutputRules ReadEncoderOutputRules()
+		{
+			return new EncoderOutputRules(
+				Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.Value,
+				Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value,
+				Params.CamMotionPlanData.MasterSettings.Type.Value,
+				Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value);
+		}
+
+		/// <summary>
+		/// Refreshes labels and enabled states without touching the stored output. With the cam
+		/// function used, the actual and setpoint labels refer to the slave; with it off, they
+		/// fall back to plain actual and setpoint position. The virtual master and setpoint
+		/// buttons are enabled only if the rules permit their value. The actual position button
+		/// needs no update, because its value is always permitted.
+		/// </summary>
+		private void UpdateControls(EncoderOutputRules rules)
+		{
 			// Update translations
-			if (camFunctionUsed)
+			if (rules.CamFunctionUsed)
 			{
 				this.rBActualSlavePosition.TranslationKey = Translations.EncoderEmulationActualSlavePosition.ID;
 				this.rBSetpointSlavePosition.TranslationKey = Translations.EncoderEmulationSetpointSlavePosition.ID;
@@ -439,32 +521,29 @@
 				this.rBSetpointSlavePosition.TranslationKey = Translations.EncoderEmulationSetpointPosition.ID;
 			}
 
-			rBVirtualMasterPosition.Enabled = (camFunctionUsed && masterType == CMMPASVarsT.MasterTypeEnum.Virtual);
-			rBSetpointSlavePosition.Enabled = (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value != CMMPASVarsT.ApplicationDataControlInterfaceEnum.AnalogInput);
-		}
-
-		/// <summary>
-		/// Only writes when a correction is needed. With emulation off, the output is forced to
-		/// ActualPosition whatever it was. With emulation on, a Physical master and
-		/// VirtualMasterPosition selected, it also becomes ActualPosition. Any other combination is
-		/// left unchanged.
-		/// </summary>
-		private void UpdateEncoderOutput()
-		{
-			CMMPASVarsT.MasterTypeEnum masterType = Params.CamMotionPlanData.MasterSettings.Type.Value;
-			bool encoderEmulationUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.EncoderEmulation.Used.Value;
+			// Update enabled states
+			rBVirtualMasterPosition.Enabled = rules.IsPermitted(CMMPASVarsT.EncoderOutputEnum.VirtualMasterPosition);
+			rBSetpointSlavePosition.Enabled = rules.IsPermitted(CMMPASVarsT.EncoderOutputEnum.SetpointPosition);
+		}
+
+		/// <summary>
+		/// Only writes when a correction is needed. The output becomes ActualPosition if
+		/// - encoder emulation is not used or
+		/// - it is VirtualMasterPosition without the cam function or without a Virtual master or
+		/// - it is SetpointPosition and the control interface is AnalogInput.
+		/// Any other combination is left unchanged. A replaced choice is not remembered, so it
+		/// does not come back when the condition is reversed.
+		/// </summary>
+		private void UpdateEncoderOutput(EncoderOutputRules rules)
+		{
 			CMMPASVarsT.EncoderOutputEnum encoderOutput = Params.CmmpAs.Controller.EncoderEmulation.EncoderOutput.Value;
-
-			// Set encoder output to "actual position", if
-			// - encoder emulation is not used or
-			// - encoder output is set to "virtual master position" and physical master is used
-			if ( !encoderEmulationUsed ||
-				(masterType == CMMPASVarsT.MasterTypeEnum.Physical &&
-				encoderOutput == CMMPASVarsT.EncoderOutputEnum.VirtualMasterPosition) )
+			CMMPASVarsT.EncoderOutputEnum permittedOutput = rules.GetPermittedOutput(encoderOutput);
+
+			if (permittedOutput != encoderOutput)
 			{
 				// This writes the parameter itself rather than a control, so the bound radio group
 				// reflects the change through its variable link.
-				Params.CmmpAs.Controller.EncoderEmulation.EncoderOutput.Value = CMMPASVarsT.EncoderOutputEnum.ActualPosition;
+				Params.CmmpAs.Controller.EncoderEmulation.EncoderOutput.Value = permittedOutput;
 			}
 		}
 		#endregion
